Property templates for a map can only be asked for one node type at a time. A caller that needs them for several nodes, for instance a node and its ancestors at other levels, has to write its own loop, repeat the map id and published version on every call, and track which result belongs to which node. Let callers ask once for several node types of one map and get the templates back per node type, with repeated entries looked up only once. Existing calls and the existing implementation of the service must keep working unchanged.

GetPropertyTemplatesForNodeTypeAsync answers for exactly one combination of notation, node type, level and tree type, within one map and one optional published version. It returns a plain List of PropertyTemplateInfo, so nothing at the level of the result says which node it was asked for. PropertyInheritanceResolver already calls it in two separate places, and inheritance is the sort of work that needs templates for more than one node of the same map. Each such caller has to pair questions with answers by hand.

The seven parameters fall into two groups. Notation name, node type, level and tree type describe the node and vary from lookup to lookup, while map id, published version and token belong to the whole request. I want the contract to reflect that: a small value for the first four, and the map id and version passed once. This also rules out a caller accidentally mixing a draft lookup with a published one inside a single batch, because the version is no longer repeated per node.

For the value I choose a readonly record struct, PropertyTemplateNodeTypeKey. It compares by its members, so it works directly as a dictionary key, and being a struct it cannot be null. The result is a dictionary from that key to the list of templates, so the caller looks up an answer with the same value it asked with. A list of lists in input order would be lighter, but it would leave callers matching positions and would make repeated entries awkward to describe.

The main constraint is that PropertyTemplateService implements this interface, so a new member without a body would break it until it is extended too. I therefore give GetPropertyTemplatesForNodeTypesAsync a body in the interface, built on the single lookup. The class keeps compiling, and it can later supply its own version if one combined query proves worthwhile. The body saves no round trips for distinct nodes; what it gives is one contract and one lookup per distinct key. A default body is reached through the interface type, which suits callers holding an IPropertyTemplateService, but a variable typed as the class would not offer it.

Running the lookups in parallel with Task.WhenAll is tempting, but the implementation probably works on one scoped data context, and such contexts generally do not allow overlapping queries. I await them one after another and check the token before each. If one lookup throws, the exception reaches the caller and no partial dictionary is returned, which is right for a read.

Take three entries for one map with version 3: ("BPMN", "Task", 2, t), ("BPMN", "Process", 1, t) and ("BPMN", "Task", 2, t) again, where t is one TreeType value. Today a straightforward loop makes three calls and yields three separate lists. With the new member the first two entries trigger one lookup each, the third is already present and is skipped, and the dictionary holds two keys. An empty collection makes no lookup and gives an empty dictionary. A null version is passed on as null, so it means whatever it means for a single lookup. String members compare by exact case, so "Task" and "task" are two keys; I prefer that to guessing how the service treats case.

The header comment speaks of a query for a node type in a map, so it has to mention the wider query as well, and the summary on the single lookup should point to it. A test should use a small fake that implements only the bodiless members and records its calls. It should pin the two lookups for the example above, the map id, version and token handed through unchanged, the empty input, and that a token cancelled during the first lookup stops the second from starting.

@@ -1,7 +1,8 @@
 /*
  * Declares property template operations: create, read, update and delete by int id, listings
  * filtered for a user, lookups by level and notation element, create, update, order and delete for
- * template groups by Guid id, and a query of templates for a node type in a map. Create and delete
+ * template groups by Guid id, and queries of templates for one node type or for several node types
+ * in a map; the query for several has its body here, built on the single one. Create and delete
  * take the acting user id; create returns the new id and delete returns an int. Every call except
  * the matrix lookup accepts a cancellation token.
  */
@@ -17,6 +18,16 @@
 using WelveLia.ViewModels.Notation;
 
 namespace WelveLia.Services.Interfaces;
+
+/// <summary>
+/// Identifies a node type when templates for several of them are requested at once.
+/// Compared by value, so equal entries count as the same node type.
+/// </summary>
+public readonly record struct PropertyTemplateNodeTypeKey(
+    string NotationName,
+    string NodeType,
+    int Level,
+    TreeType TreeType);
 
 public interface IPropertyTemplateService : IScopedService
 {
@@ -54,6 +65,7 @@
     /// <summary>
     /// Takes the map id and a nullable published version number along with notation, node type,
     /// level and tree type; its token has no default.
+    /// For several node types of one map, use GetPropertyTemplatesForNodeTypesAsync.
     /// </summary>
     Task<List<PropertyTemplateInfo>> GetPropertyTemplatesForNodeTypeAsync(
         string notationName,
@@ -63,4 +75,30 @@
         Guid mapId,
         int? publishedVersionNumber,
         CancellationToken ct);
+
+    /// <summary>
+    /// Returns the templates for several node types of one map, keyed by the requested node type.
+    /// Repeated entries are looked up once; lookups run one after another, never in parallel.
+    /// </summary>
+    async Task<Dictionary<PropertyTemplateNodeTypeKey, List<PropertyTemplateInfo>>> GetPropertyTemplatesForNodeTypesAsync(
+        IReadOnlyCollection<PropertyTemplateNodeTypeKey> nodeTypes,
+        Guid mapId,
+        int? publishedVersionNumber,
+        CancellationToken ct)
+    {
+        var templatesByNodeType = new Dictionary<PropertyTemplateNodeTypeKey, List<PropertyTemplateInfo>>();
+
+        foreach (var key in nodeTypes)
+        {
+            if (templatesByNodeType.ContainsKey(key))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+
+            templatesByNodeType[key] = await GetPropertyTemplatesForNodeTypeAsync(
+                key.NotationName, key.NodeType, key.Level, key.TreeType, mapId, publishedVersionNumber, ct);
+        }
+
+        return templatesByNodeType;
+    }
 }
